Reading a delimited column of integers creates a temporary array plus a throwaway string for every number, so loading definition data produces needless garbage. Make SplitToIntegerList allocate little beyond its result for ordinary digit values, with the same results and exceptions as today.

SplitToIntegerList calls Split on the column, which allocates an array and, when the delimiter is present, a new string for each part. It then runs int.Parse over those strings and drops them all. Only the int array is returned, so everything else is garbage. The cost grows with the number of values, and this helper probably runs for several columns of every definition row; MissionGlobals also uses it for numClips and hiveEnemies. In Unity that kind of churn tends to surface as collector work during loading.

I count the delimiters to size the result, then walk the string with IndexOf and read each number in place. Dropping only the array while still cutting out substrings would leave most of the allocations, so the digits have to be read directly. I don't want to reimplement int.Parse, though. The direct path accepts only one to nine ASCII digits, which always fit in an int, and anything else is copied out and handed to int.Parse as before.

For "10:20:30", the present code builds an array and three strings to produce {10, 20, 30}; the new code produces the same values and allocates only the result. For "-5:20", the first part goes through int.Parse and gives -5, while 20 is read directly. For "10:", there are still two parts, and the blank second one still reaches int.Parse and throws FormatException. IndexOf accepts a start equal to the string length, so that last step is safe.

Spaces or a carriage return around a number also take the int.Parse route, which matters because MissionGlobals passes its columns without trimming them in the call. Tests should pin down a single value, several values, leading zeros, a negative number, padded parts, a trailing delimiter, and a ten-digit value on each side of the int limit, with 3000000000 still raising OverflowException. The float version keeps its Split, since reading decimals by hand would mean dealing with culture and rounding.

@@ -140,12 +140,19 @@
         }
 
         // Only the first character of delim is used, so passing "::" splits on a single colon.
-        string[] parts = str.Split(delim[0]);
-        int[] vals = new int[parts.Length];
-        for (int i = 0; i < parts.Length; i++) {
+        int count = 1;
+        foreach (char c in str) {
+            count += c == delim[0] ? 1 : 0;
+        }
+        int[] vals = new int[count];
+        int start = 0;
+        for (int i = 0; i < count; i++) {
             // For example, "10:20:30" gives {10, 20, 30}. A blank part, such as the one a trailing
             // colon produces, or any non-numeric part makes int.Parse throw.
-            vals[i] = int.Parse(parts[i]);
+            int next = str.IndexOf(delim[0], start);
+            int end = next < 0 ? str.Length : next;
+            vals[i] = ParseIntegerPart(str, start, end);
+            start = end + 1;
         }
         return vals;
     }
@@ -191,6 +198,18 @@
             }
         }
         return vals;
+    }
+
+    // Reads the integer between start and end (exclusive). One to nine plain digits always fit in
+    // an int and are read in place; anything else is copied out and left to int.Parse.
+    private static int ParseIntegerPart(string str, int start, int end) {
+        int val = 0;
+        bool plain = end > start && end - start <= 9;
+        for (int i = start; plain && i < end; i++) {
+            plain = str[i] >= '0' && str[i] <= '9';
+            val = val * 10 + (str[i] - '0');
+        }
+        return plain ? val : int.Parse(str.Substring(start, end - start));
     }
 
     private static void AddSupportStructure(string[] vals) {
